A player who holds a loaded cart gets help with the weight of the load and riders, but that help ignores where they sit. With a heavy item in one corner, or a rider standing at one end, the cart is carried at the right weight yet still tips toward that side. The help should also take up the tipping that an off-centre load causes, without throwing the cart about if something counted as load is far from the middle. An evenly loaded cart should feel as it does now, and the lift and counted mass should not change.

The support for a held cart is one call: when `held` is true and `weight` is positive, `body.AddForce` pushes straight up with `weight` times g. `AddForce` acts through the body's centre of mass, so it can carry the load but cannot turn the cart. The load itself presses down wherever it happens to lie. If that is not under the centre of mass, the weight is cancelled and the moment is not, and the player who holds the cart is left to fight the tilt.

The cause sits one step earlier, in the measurement. It sums masses into `load` and `riders` and stores them as `Load` and `Riders`, and no position survives from it. By the time the lift is applied, a 10 kg item in the middle and a 10 kg item in a corner are the same number. So the measurement has to keep where the weight is, and the hold step has to use it.

I collect a `moment` next to the two sums: each item's centre of mass times the mass counted for it, and each rider's test point times the rider's mass. Dividing by the total gives the middle of everything counted. For a rider I use the `body` point that already decides whether they stand inside the box. It lies directly above the feet, and only its horizontal place matters for a vertical force.

The result is stored as `Arm`, the offset from the cart's centre of mass to that middle, expressed in the body's own space. Measurements are up to 0.25 s apart and a held cart can turn in between. A world-space offset would point the wrong way after a quick turn, whereas a local one rotates with the cart and is only wrong by however much the load has slid since. Working the middle out afresh on every fixed step would be more exact, but it would mean walking the items and players again for little gain.

For applying it, one choice is to swap `AddForce` for a single force at the load's position. I prefer to leave the lift exactly as it is and add a separate torque, the cross product of the arm and the lift. Physically the two are equivalent, but keeping them apart lets me bound the turning part without touching the lifting part, and the existing force stays easy to recognise. Another idea would be a spring that pulls the cart upright, but that would also resist a player who tilts the cart on purpose. Cancelling only the load's own moment does not do that.

Take a level cart with one 10 kg item 0.5 m out along x and no riders. Under the present lines the cart gets about 98.1 N upward through its centre of mass and nothing else, so roughly 49 N·m of tipping from the item remains. Under the new lines the lift is the same 98.1 N, `Arm` is 0.5 m along x, and the added torque is about 49 N·m around z, opposite to the item's moment. With two 5 kg items at 0.4 m on either side the offsets cancel, the arm is zero along that axis, and the cart behaves as it does today.

The arm needs a limit. The list of things in the cart belongs to the game, and an item that has just been thrown out may still be in the measured load for a moment; its position could then be well away from the cart. I cap the level part of the arm at 0.75 m. A 10 kg item at 1.2 m then yields about 73.6 N·m instead of 117.7 N·m. The cap means a real load beyond that distance is only partly balanced, which I accept as the safer error.

The vertical part of the arm is dropped before the cap. A vertical force gets no leverage from height, so leaving it in would not alter the cross product, but it would use up part of the limit on a tall stack. If nothing is counted, or the cart has no body, the arm is zero. If the measurement throws halfway through, the masses and the moment gathered so far still belong together, because each entry is added to both, so the middle stays meaningful.

`Load` and `Riders` keep their values, since I only name each mass before adding it. That matters because the drive code feeds `Heavier` into the cart's mass override, and that probably rests on `Load` alone. The torque sits in the same branch as the lift, so a cart nobody holds, or one with no counted weight, gets neither. The description of the hold behaviour at the top has to mention the torque as well, since it speaks only of an upward force.

A test should pin the sign first, because a reversed cross product would double the tipping instead of cancelling it: an item to one side must produce a torque that raises that side. Beyond that I want a symmetric load giving no torque, a far item stopping at the cap, a cart turned after a measurement keeping its arm on the loaded side, and the upward force staying equal to the full counted weight in every case.

@@ -7,7 +7,8 @@
     /// Keeps a cart's load with the cart, on the host while in a level:
     /// (1) weight: the load's mass is counted into the cart's mass, LoadFactor times over (Heavier).
     /// (2) hold: while a player holds a loaded cart, an upward force matching the weight of its load
-    ///     and riders is applied to it.
+    ///     and riders is applied to it, with a torque that takes up the tipping they cause when their
+    ///     middle is off the cart's centre of mass.
     /// (3) follow: loose items in a slowly moving cart are steered toward the cart's velocity at their
     ///     position, spin included; they are never lifted by this.
     /// Tick uses the fixed time step.
@@ -31,6 +32,11 @@
             public readonly List<PhysGrabObject> ItemGrabs = new List<PhysGrabObject>();
             public float Load, Riders;
             /// <summary>
+            /// From the cart's centre of mass to the middle of all that Load and Riders count, weighted
+            /// by mass, in the body's own space. Zero when nothing is counted.
+            /// </summary>
+            public Vector3 Arm;
+            /// <summary>
             /// The -99 start forces a measurement on the first lookup.
             /// </summary>
             public float At = -99f;
@@ -66,6 +72,7 @@
             i.Items.Clear();
             i.ItemGrabs.Clear();
             float load = 0f, riders = 0f;
+            var moment = Vector3.zero;   /// the sum of position times mass, over items and riders alike
             try
             {
                 /// the objects the game lists as inside the cart; players among them add weight but are not steered
@@ -75,7 +82,9 @@
                     var itemRb = item.GetComponent<Rigidbody>();
                     if (itemRb == null || itemRb == i.Body) continue;   /// never count the cart's own body as its own load
                     // massOriginal is used when positive, otherwise the body's mass.
-                    load += item.massOriginal > 0f ? item.massOriginal : itemRb.mass;
+                    float m = item.massOriginal > 0f ? item.massOriginal : itemRb.mass;
+                    load += m;
+                    moment += itemRb.worldCenterOfMass * m;
                     if (item.GetComponent<PlayerTumble>() == null) { i.Items.Add(itemRb); i.ItemGrabs.Add(item); }
                 }
                 if (i.Inside != null)
@@ -87,12 +96,37 @@
                         // the box; ClosestPoint returns that same point when it is inside.
                         if ((i.Inside.ClosestPoint(body) - body).sqrMagnitude > 0.0001f) continue;
                         var r = Game.Get<Rigidbody>(p, "rb");
-                        riders += r != null ? Mathf.Max(0.5f, r.mass) : LooseRiderMass;
+                        float own = r != null ? Mathf.Max(0.5f, r.mass) : LooseRiderMass;
+                        riders += own;
+                        moment += body * own;   /// straight above the feet, where a rider's weight presses
                     }
             }
             catch { }
             i.Load = load;
             i.Riders = riders;
+            float all = load + riders;
+            // Kept in the body's own space, so the arm turns with the cart until the next
+            // measurement, up to 0.25 s later.
+            i.Arm = all > 0f && i.Body != null
+                ? Quaternion.Inverse(i.Body.rotation) * (moment / all - i.Body.worldCenterOfMass)
+                : Vector3.zero;
+        }
+
+        private const float MaxArm = 0.75f;              /// how far off centre, in metres, the load is balanced in full
+
+        /// <summary>
+        /// The torque that, added to a lift through the cart's centre of mass, makes it act as if it
+        /// were applied at the middle of the load and riders.
+        /// </summary>
+        private static Vector3 Leveling(Info i, Vector3 lift)
+        {
+            var arm = i.Body.rotation * i.Arm;
+            // The lift is vertical, so only the level part of the arm turns the cart.
+            arm.y = 0f;
+            // An item that has just left the cart can still be counted; the limit keeps it from
+            // turning the cart hard.
+            if (arm.sqrMagnitude > MaxArm * MaxArm) arm = arm.normalized * MaxArm;
+            return Vector3.Cross(arm, lift);
         }
 
         /// The cart's mass with its load counted in.
@@ -154,7 +188,11 @@
                     {
                         // gravity.y is negative, so this pushes up with mass times g: 5 kg gives
                         // about 49 N.
-                        body.AddForce(Vector3.up * weight * -Physics.gravity.y, ForceMode.Force);
+                        var lift = Vector3.up * weight * -Physics.gravity.y;
+                        body.AddForce(lift, ForceMode.Force);
+                        // The force acts at the centre of mass and cannot turn the cart. 5 kg lying
+                        // 0.5 m off centre needs about 25 N·m more to stay level.
+                        body.AddTorque(Leveling(info, lift), ForceMode.Force);
                     }
                     // Items follow only while the cart moves between 0.02 m/s and 1 m/s.
                     if (target.sqrMagnitude > 1f || target.sqrMagnitude < 0.0004f) continue;
